UIDispatcher can run work on the view model's thread, but it offers no way to get a value back. Code on another thread that needs something from the screen has to declare a variable outside the lambda and assign it inside. Code that should not block has even less to work with, because queued work reports neither a result nor its end. Let callers ask for a value from the view model's thread, either waiting for it or awaiting it, with a failure reaching whoever asked. Existing calls must bind and behave as they do today.

The class exists to carry work to the thread that created the view model. Its waiting path sends the action, keeps any exception in a local called error, and rethrows it to the caller through ExceptionDispatchInfo. So failures travel back across the thread boundary, but results do not. An Action returns nothing, and neither does the method that takes it.

Callers who need a value therefore work around it with a captured variable. One of the plugin tests does this already: it assigns the current thread's ManagedThreadId to an outer ranOn inside the lambda. That is harmless in a test, but in a view model it spreads one simple read over two statements and leaves a mutable local behind. On the queued side the trick does not work at all. InvokeAsync with a name and a line returns void and only passes the action on to BeginInvoke, so the caller cannot tell when the captured variable has been filled.

The obvious shape would be an Invoke overload taking a Func. I decide against it because of what it does to overload resolution. A lambda such as one that assigns ranOn is also a valid Func of int, and the compiler prefers the delegate that returns something. Worse, an async lambda that binds to Action today would bind to a Func of Task, and an exception raised after its first await would end up in a task nobody looks at. A separate name, InvokeResult, leaves every existing call bound exactly where it is.

InvokeResult is built on Invoke rather than on the context directly. It wraps the function in a block-bodied lambda that stores the value, hands that to Invoke and returns the stored value. The rethrow then applies to it unchanged, so a function that throws InvalidOperationException with the text "boom" gives the caller that same exception. Going through a Delegate and DynamicInvoke would need a cast for the result and would wrap the failure in a TargetInvocationException, so the generic Func is the better base.

The awaitable counterpart, InvokeResultAsync, queues through BeginInvoke and completes a TaskCompletionSource. The function runs inside a try block, and its exception goes into the task, because the party interested in the failure is the one awaiting. I create the source with RunContinuationsAsynchronously, so that completing it does not run the asker's follow-up code inline on the UI thread. Making the existing InvokeAsync return a Task instead would raise the question of where its exceptions go for callers who ignore the result, so it keeps its void signature.

Take a list of three rows read from a worker thread. Today the caller sets count to 0, invokes a lambda that assigns rows.Count, and then finds 3 in count. With the new method, InvokeResult(() => rows.Count) returns 3 directly. Through InvokeAsync today, the same assignment may still leave 0 in count on the next line. Awaiting InvokeResultAsync(() => rows.Count) yields 3 once the queued read has run.

A few edges need a decision. A null function gives the default of the type, 0 for an int, in both methods, and the awaitable one still completes its task. Where there is no UI thread, the class runs actions at once on the calling thread, so the returned task is already finished, and a failure sits in it instead of being thrown at the call. Blocking on that task from the UI thread would deadlock, since the queued function needs the same thread; code already there should use the waiting method. If the UI thread stops pumping before it reaches the function, the task probably never completes.

Tests should pin down that the function runs on the view model's thread in both methods and that its value comes back. They should also check that a thrown InvalidOperationException arrives as itself from the waiting method and through await. With a null context, the task should be completed on return, for a value as well as for a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace WELVAVEX.ClientPlugin
@@ -9,6 +10,8 @@
     /// A view model's Dispatcher: runs actions on the thread that created the view model (the UI
     /// thread), through the SynchronizationContext it found there. Without one (tests, console)
     /// actions run at once on the calling thread. The name and line arguments only label the call.
+    /// InvokeResult and InvokeResultAsync bring a value back from that thread; they have names of
+    /// their own so that a lambda given to Invoke or InvokeAsync stays an Action.
     /// </summary>
     public class UIDispatcher
     {
@@ -65,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the view model's thread, waits for it and returns its value; its
+        /// exception comes back here. A null function gives the default value.
+        /// </summary>
+        public T InvokeResult<T>(Func<T> function)
+        {
+            T result = default(T);
+            if (function != null)
+            {
+                this.Invoke(() => { result = function(); });
+            }
+            return result;
+        }
+
         public void Invoke(Action action, string name)
         {
             this.Invoke(action);
@@ -159,5 +176,27 @@
         {
             this.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Queues the function as BeginInvoke(Action) does; the task ends with its value or its
+        /// exception. A null function gives the default value. Do not block on the task on the view
+        /// model's thread: the function waits for that thread.
+        /// </summary>
+        public Task<T> InvokeResultAsync<T>(Func<T> function)
+        {
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.BeginInvoke(() =>
+            {
+                try
+                {
+                    source.SetResult(function != null ? function() : default(T));
+                }
+                catch (Exception ex)
+                {
+                    source.SetException(ex);
+                }
+            });
+            return source.Task;
+        }
     }
 }
